When an event key is emitted or unsubscribed with the wrong number of arguments, the bus logs the same warning it gives for a key that was never registered. For example, a key registered with a one-argument listener and emitted with no argument reports "没有这个定义的事件:key", which is misleading. The warning should say which argument count was requested and whether the key exists under another count, so mismatches are quick to spot.

The bus keeps three separate dictionaries, one per listener arity. Emit and Off look only in the table that matches the overload being called. When the key is not in that table, they log `"没有这个定义的事件:" + key` and stop. All six branches build that identical string. The overloads are picked at compile time from the argument count, so a caller who writes Emit(key) for a key subscribed with a UnityAction<object> gets a warning that claims the event does not exist. In fact it exists, one table over. This is the most likely way to misuse this class, and the current message points in the wrong direction.

I want one private helper that all six else branches call. It takes the key and the argument count the caller used. It keeps the existing prefix, so anyone grepping logs for the old text still finds these lines, and appends the requested count. It then checks the two other tables and, if the key is present in any of them, lists those counts. I prefer this to writing six slightly different inline messages because the cross-table check would otherwise be repeated six times. I also prefer it to merging the tables or changing lookup semantics: the separation is intentional and documented, and only the diagnostics should change. The helper goes in the PrivateFunc region, next to the other private table helpers, and uses only Debug.LogWarning, string.Join and List, whose namespace System.Collections.Generic is already imported.

Here are two examples. After On("k", One), a call to Emit("k") today logs "没有这个定义的事件:k". With the helper it logs "没有这个定义的事件:k [参数个数:0] 已注册的参数个数:1". Off("missing", One), for a key held in no table, today logs "没有这个定义的事件:missing" and will log "没有这个定义的事件:missing [参数个数:1]" with no trailing list, because no other table contains it.

Some behaviour must stay exactly as it is. Nothing is logged when the key is present in the requested table, including the case where it holds an empty event after every listener was removed, so the Emit doc comment stays accurate. Remove still ignores unknown keys silently. The helper skips the table that matches the requested count, since that table is already known not to hold the key, so the list never names the arity the caller asked for. Invoke and RemoveListener paths are untouched, and no exception or return value changes.

A test should pin the suffix. Emitting a key before any subscription should give only the "[参数个数:0]" form. After subscribing the same key with one- and two-argument listeners, Emit("k") should list "1,2". After ClearAll, Emit("j", "x") should again warn without any registered list, because Remove and ClearAll drop the key from every table. Any existing log expectation that matches the old warning exactly will probably need the new suffix.

@@ -72,6 +72,32 @@
             }
             return mDicEvents2[key];
         }
+        /// <summary>
+        /// Warns that key is absent from the table for argCount arguments and, because the tables
+        /// are separate, lists any other argument counts under which the same key is registered.
+        /// </summary>
+        private void LogMissing(string key, int argCount)
+        {
+            List<string> others = new List<string>();
+            if (argCount != 0 && mDicEvents0.ContainsKey(key))
+            {
+                others.Add("0");
+            }
+            if (argCount != 1 && mDicEvents1.ContainsKey(key))
+            {
+                others.Add("1");
+            }
+            if (argCount != 2 && mDicEvents2.ContainsKey(key))
+            {
+                others.Add("2");
+            }
+            string msg = "没有这个定义的事件:" + key + " [参数个数:" + argCount + "]";
+            if (others.Count > 0)
+            {
+                msg += " 已注册的参数个数:" + string.Join(",", others.ToArray());
+            }
+            Debug.LogWarning(msg);
+        }
         #endregion
 
         #region PublicFunc
@@ -88,7 +114,7 @@
             }
             else
             {
-                Debug.LogWarning("没有这个定义的事件:" + key);
+                LogMissing(key, 0);
             }
         }
         public void Emit(string key, object param)
@@ -99,7 +125,7 @@
             }
             else
             {
-                Debug.LogWarning("没有这个定义的事件:" + key);
+                LogMissing(key, 1);
             }
         }
 
@@ -111,7 +137,7 @@
             }
             else
             {
-                Debug.LogWarning("没有这个定义的事件:" + key);
+                LogMissing(key, 2);
             }
         }
 
@@ -143,7 +169,7 @@
             }
             else
             {
-                Debug.LogWarning("没有这个定义的事件:" + key);
+                LogMissing(key, 0);
             }
         }
 
@@ -155,7 +181,7 @@
             }
             else
             {
-                Debug.LogWarning("没有这个定义的事件:" + key);
+                LogMissing(key, 1);
             }
         }
 
@@ -167,7 +193,7 @@
             }
             else
             {
-                Debug.LogWarning("没有这个定义的事件:" + key);
+                LogMissing(key, 2);
             }
         }
 
